The treasure map detail data lets its status be overwritten after it has been built, but the status it started with is then lost. A screen holding this data cannot tell whether the map's status has moved on since it was opened, and cannot go back to the starting status unless it kept its own copy.

Let users of the detail data read the starting status, ask whether the current status differs from it, and return to it. This should work however the data is constructed, and STATUS and SetStatus must behave as they do today.

The detail data holds a single status value, m_nStatus. STATUS returns it, and SetStatus replaces it with any value of 0 or more. Once SetStatus has accepted a value, the previous one is gone, because the assignment writes over the only field that held it. Nothing in the object can then say whether the status is still the one it was built with.

That matters because the status really does move while the data is in use. The detail window calls SetStatus on the parameter it holds and also branches on STATUS in several places. A screen that wants to react only when the status has changed, for instance to refresh a list when it closes, has to copy STATUS beforehand and carry that copy alongside the object. The object already sits at the point where the value is overwritten, so it is the natural place to remember the starting value.

I keep a second field, m_nInitialStatus, and fill it once at the end of each constructor from m_nStatus. Reading m_nStatus rather than going back to the source item means the two fields agree by construction, whatever the constructor has stored. Both constructors need it. They differ in where the display mode comes from, and if only one recorded the starting status, data built the other way would report a starting status of 0 and could claim a change that never happened.

On top of that field I expose INITIAL_STATUS, a boolean IS_STATUS_CHANGED, and a ResetStatus method. I considered a flag raised inside SetStatus instead, but it would answer a different question: a status that goes from 0 to 1 and back to 0 would stay marked as changed, although the screen is again looking at what it started with. A flag would also be raised by setting the same value twice unless it compared first. Comparing the two fields on demand avoids both problems and leaves SetStatus untouched.

ResetStatus could look redundant, since a caller might pass INITIAL_STATUS back to SetStatus. The guard in SetStatus makes that unreliable: it returns early for anything below 0. If the data were ever built with a negative status, that route would silently leave the later value in place. I don't know that such items occur, and they are probably rare, but a method that promises to go back should do so for every starting value. It therefore assigns the field directly.

Take data built with status 0, followed by SetStatus(2). At present STATUS gives 2 and the 0 can no longer be recovered from the object. With the new members STATUS still gives 2, INITIAL_STATUS gives 0 and IS_STATUS_CHANGED is true; after ResetStatus, STATUS is 0 and IS_STATUS_CHANGED is false. Now take data built with status -1, followed by SetStatus(3). Calling SetStatus(-1) leaves STATUS at 3, both now and afterwards, whereas ResetStatus brings it to -1.

For existing callers nothing shifts. The constructors keep their parameters, STATUS still returns the current value, and SetStatus still ignores negative input and still returns nothing. An ignored call also leaves IS_STATUS_CHANGED as it was, because m_nStatus has not moved. One limit is worth knowing: the starting status belongs to the object, not to the map. The detail window also builds new detail data from an item, and such a new object starts from its own status, so a comparison does not reach back across that replacement.

A test should build the data through both constructors with a non-zero status and check that INITIAL_STATUS matches STATUS and that IS_STATUS_CHANGED is false. It should then cover a real change, a change followed by setting the old value again, a negative argument that is ignored, and a reset. The reset deserves a case with a negative starting status, because that is where it differs from calling SetStatus. Finally, INITIAL_STATUS should hold its value through all of these steps.

@@ -20,6 +20,11 @@
 	private int				 m_nSeaMapID;
 	private int				 m_nTreasurePointID;
 	private int				 m_nStatus;
+	/// <summary>
+	/// The status this data was constructed with. Only the constructors write it, so it can be
+	/// compared with m_nStatus after SetStatus.
+	/// </summary>
+	private int				 m_nInitialStatus;
 	/// <summary>
 	/// These five treasure slot IDs are copied one-to-one from TREASURE_ID1 through TREASURE_ID5 of
 	/// the source item.
@@ -53,6 +58,8 @@
 		// There is no range check: a DISP_MODE of 1 gives TREASURE_MAP, and a value such as 5 is
 		// kept as an unnamed E_MODE.
 		m_eMode					= (E_MODE)rParam.DISP_MODE;
+		// Remember the starting status, since SetStatus overwrites m_nStatus.
+		m_nInitialStatus		= m_nStatus;
 	}
  
 	public GVWPTreasureMapDetail(GVSPItemTreasureMap rParam, E_MODE _eMode)
@@ -72,6 +79,8 @@
 		// This is the same copy as above, except that the caller's mode replaces the item's
 		// DISP_MODE.
 		m_eMode					= _eMode;
+		// The starting status is remembered here too, whatever mode the caller asks for.
+		m_nInitialStatus		= m_nStatus;
 	}
 
 	public int GRADE {
@@ -88,6 +97,21 @@
 
 	public int STATUS {
 		get{ return m_nStatus; }
+	}
+
+	/// <summary>
+	/// The status at construction. SetStatus does not affect it.
+	/// </summary>
+	public int INITIAL_STATUS {
+		get{ return m_nInitialStatus; }
+	}
+
+	/// <summary>
+	/// True while STATUS differs from INITIAL_STATUS. This compares the two values, so setting the
+	/// starting status again makes it false.
+	/// </summary>
+	public bool IS_STATUS_CHANGED {
+		get{ return m_nStatus != m_nInitialStatus; }
 	}
 
 	public int TREASURE_ID1 {
@@ -134,4 +158,14 @@
 		}
 		m_nStatus = _nStatus;
 	}
+
+	/// <summary>
+	/// Puts STATUS back to INITIAL_STATUS, after which IS_STATUS_CHANGED is false.
+	/// </summary>
+	public void ResetStatus()
+	{
+		// This assigns directly instead of calling SetStatus, which would ignore a negative
+		// starting status and keep the later value.
+		m_nStatus = m_nInitialStatus;
+	}
 }
